The safe door event goes out on the very first poll whose reading differs from the last one reported. A single stray reading, or a door that bounces against its switch, therefore produces an open event and a close event for something that never really happened. Let whoever sets up the board choose how long, in milliseconds, a changed door reading must hold before it is reported. Without a choice, reporting stays immediate as today. A negative time should be refused, and switching monitoring back on must not count time spent off towards the wait.

The door part of the poll compares the fresh reading with `_lastDoorOpen`, and when they differ it stores the new value and goes straight on to raise the event. Its own comment says there is no debounce. One odd sample is enough to tell every subscriber that the safe door moved, and the next normal sample tells them it moved back.

Two things make an odd sample plausible. A mechanical switch can bounce as the door closes or is knocked. Also, `doorOpen` only becomes true when the reply converts to 1, so a reply with nothing in it counts as a closed door. With the door standing open, one such reply looks exactly like a close followed by an open.

The power-save light probably has a wait of its own already, judging by `_lastInRetailChange` and `_bInRetailStatusChangePending`. The door has nothing like it. I don't want to impose a fixed wait on the door, though, because a prompt door event may matter to somebody and the right length depends on the switch. So this becomes an integer property, `DoorSettleMilliseconds`, starting at 0, which means the present behaviour. The factory that builds the board holds an `AduRam4000` directly and enables it there, so it can set the property without the interface having to grow.

For measuring the wait I could copy the pair of a `DateTime` and a pending flag. I prefer a `Stopwatch`. Local wall time can jump when the clock is corrected or daylight saving changes, which would stretch or shorten a wait. The stopwatch also carries the pending state by itself: running means a differing reading is being timed, stopped means nothing is outstanding. As it is always put back with `Reset`, a plain `Start` begins from zero each time.

On each door reading the rule becomes: if it matches `_lastDoorOpen`, reset the watch; if it differs and the watch is idle, start it. The change is then reported only when the reading differs and the elapsed milliseconds have reached the setting. `_lastDoorOpen` keeps meaning the last reported state, so it must not move while a change is still waiting; otherwise the next sample would look unchanged and the event would be lost.

Take a door reported open that gives one closed reading and then open again on the next poll, 200 ms later. Today the first poll sets `_lastDoorOpen` to false and reports closed, and the second sets it to true and reports open. With the setting at 1000, the first poll starts the watch, finds roughly 0 against 1000 and reports nothing. The second matches the reported state and resets the watch, so subscribers hear nothing at all.

Now take a door that really opens and stays open, again with 1000. The first differing poll starts the watch, and the polls near 200, 400, 600 and 800 ms are all too early. The event goes out on the poll at about 1000 ms, or on the following one if timer jitter leaves the elapsed value just short. With the setting at 0, the watch starts and the comparison is at least 0 against 0, which holds, so the event leaves on the same poll as it does now. That is why the bound has to be `>=` and not `>`.

Switching monitoring off and on needs care. If a wait is under way when polling stops, the watch keeps running, and the first differing reading after polling resumes could be accepted on the strength of time during which nobody looked at the door. So the `MonitorInRetail` setter resets the watch when it goes from off to on. Setting it to true while it is already on leaves a wait alone. A poll still finishing on its pool thread at that moment could in principle touch the watch as well; the worst outcome is one wait that is somewhat off, and I don't think that justifies a lock.

A negative setting has no meaning, and it would quietly act like 0, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I use an `int` and not a `TimeSpan` because the poll reads it from another thread, and a 32-bit value cannot be read half written. Changing it during a wait simply applies the new threshold to the time already elapsed. A tick that fails before it reaches the door reading doesn't stop the watch, which I accept: the change still needs a fresh differing reading before it is reported.

Tests should pin down that the default reports on the first differing reading, that a single stray reading under a non-zero setting raises nothing, and that a held change raises exactly one event, in both directions. Two more should cover the refused negative value and a wait interrupted by switching monitoring off and on. The poll talks to the native device, so these probably need a substitute for the reads or a bench board.

@@ -28,6 +28,18 @@
         private readonly Timer _inRetailPollTimer = new Timer();
 
         /// <summary>
+        /// How long a changed door reading must hold before it is reported. 0 reports it on the
+        /// first poll that differs.
+        /// </summary>
+        private int _doorSettleMilliseconds = 0;
+
+        /// <summary>
+        /// Runs while a door reading that differs from the last reported state is waiting to
+        /// settle, and is stopped at zero otherwise. Not affected by changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _doorChangeWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Set to 1 while a poll is running, so a tick that arrives meanwhile is skipped.
         /// </summary>
         private int _pollInProgress = 0;
@@ -44,7 +56,8 @@
         public event InRetailStatusChangeDelegate OnInRetailChange;
 
         /// <summary>
-        /// event that fires when the safe door is open/closed
+        /// event that fires when the safe door is open/closed, once the new state has held for
+        /// DoorSettleMilliseconds
         /// </summary>
         public event DoorStatusChangeDelegate OnDoorStatusChange;
 
@@ -53,10 +66,35 @@
             get { return _monitorInRetail; }
             set
             {
+                // A door wait left over from before monitoring was switched off would count the
+                // time spent off as settled, so it starts over.
+                if (value && !_monitorInRetail)
+                    _doorChangeWatch.Reset();
+
                 _monitorInRetail = value;
                 // The timer fires on a thread-pool thread, so polling runs at the same time as
                 // keypad and lock commands on the same handle.
                 _inRetailPollTimer.Enabled = _monitorInRetail;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a changed door reading must hold across polls before
+        /// OnDoorStatusChange fires. The default of 0 reports a change on the first poll that
+        /// shows it. The door is only read every 200 ms, so the event fires on the first poll at
+        /// or after this time.
+        /// </summary>
+        public int DoorSettleMilliseconds
+        {
+            get { return _doorSettleMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Door settle time cannot be negative");
+
+                // The poll reads this on a pool thread. A new value also applies to a wait that
+                // has already begun.
+                _doorSettleMilliseconds = value;
             }
         }
 
@@ -450,10 +488,19 @@
                         doorOpen = true;
                 }
 
-                // Door changes are reported on the first poll that differs, with no debounce.
-                if (_lastDoorOpen != doorOpen)
+                // A reading that matches the reported state ends any wait, so a bouncing switch or
+                // a single empty reply (read as closed) has to start over.
+                if (_lastDoorOpen == doorOpen)
+                    _doorChangeWatch.Reset();
+                else if (!_doorChangeWatch.IsRunning)
+                    _doorChangeWatch.Start();
+
+                // Door changes are reported once they have held for the settle time. With a settle
+                // time of 0 that is the first poll that differs.
+                if (_lastDoorOpen != doorOpen && _doorChangeWatch.ElapsedMilliseconds >= _doorSettleMilliseconds)
                 {
                     _lastDoorOpen = doorOpen;
+                    _doorChangeWatch.Reset();
                     if (OnDoorStatusChange != null)
                     {
                         DoorStatusChangeEventArgs args = new DoorStatusChangeEventArgs(doorOpen);
